The grouped arrival screen shows the stop as it was when the page loaded. If the route changes while the screen is open, for example because an assignment is cancelled or added, the rows, the alcohol notice and the button text stay as they were, and completing the stop acts on the outdated set of assignments. The screen should keep up with the route for as long as it is active and the stop is not completed, without disturbing a completion in progress. A stop that disappears from the route while shown should send the courier back to driving.

The setup pipeline takes `_routeManager.Route`, drops null routes, applies `Take(1)` and converts that one route into `LocationRouteItemParameters`. Everything the courier sees is then filled from this single value: `StopParameters`, `Completed`, `HasAlcohol`, the button text and `Items`. After that the view model no longer listens to the route. The null filter together with `Take(1)` suggests that `Route` emits more than once, so later versions probably do arrive and are simply ignored here.

This matters more than a stale label would. The complete command passes the ids from `StopParameters.Assignments` to `CompleteAssignment`. Those ids come from the first route, so the courier confirms a set that may no longer match what is to be delivered. On a grouped stop one press covers every assignment, which makes a wrong set easy to miss.

Suppose the stop loads with assignments A, B and C, and C is cancelled while the screen is open. Under the present lines `Items` keeps three rows and the command sends A, B and C. Under the new lines the next route gives parameters holding A and B, `Items` becomes two rows, and the command sends A and B, because its lambda reads `StopParameters` when it runs and not when it is built. That lambda needs no change, only a comment saying that the late read is now something we rely on.

The obvious shortcut is to delete `Take(1)` and let setup run once per route. I reject it for two reasons. `_creation` ends in `PublishLast`, which yields nothing until its source completes, so activation would wait for as long as the route stream stays open. The same `Do` step also builds both commands, and rebuilding them on every route would swap a command out from under a running execution. Setup stays a one-time job, and following the route becomes a separate stream that starts after it.

Conversion needs care once there is more than one value. The current `Catch` sits at the end of the chain, so the first `RouteConversionException` replaces the whole stream with a single null. That suits one route but not many. I put the conversion into `ObserveStop`, which handles that exception per route and yields null for that route only. Setup uses the same method with `Take(1)` and keeps its existing `Catch`, so a route stream that itself fails with that exception still gives null on loading, as it does now.

The following stream is tied to activation. `_creation` replays its result there, the existing null check runs, and only when `StopParameters` is set does `FollowStop` subscribe. The subscription goes into the same `disposables`, so leaving the screen ends it and coming back starts it afresh. If `Route` replays its latest value, returning also picks up whatever changed in the meantime. I expect it does, but that has to be checked in the route manager, along with whether a second subscription to `Route` is cheap.

The delicate moment is a completion in progress. Completing assignments probably changes the route itself, and the stop may then no longer convert. Reacting at that point would start a back navigation that competes with the one completion is about to return. So updates are applied only while neither `CompletingStop` nor `BackingToDriving` is set and the stop is not `Completed`.

Merely dropping updates during that time would lose them if the completion failed. `CombineLatest` with the two busy flags avoids this, because the newest stop is emitted again when a flag clears. After a failure the held update is applied, and after a success `Completed` is already true and it is ignored. The `Where` reads the properties themselves after `ObserveOn`, so it decides on the state at the moment of applying and not on a flag that has waited in the scheduler queue.

Re-emission has a side effect of its own, since the same stop would come through each time a flag toggles. `DistinctUntilChanged` after the gate removes that. It also covers the vanished stop: a null triggers one back navigation, and when `BackingToDriving` falls again the repeated null does not trigger another. Placing it after the `Where` is deliberate, because a held value must not count as already seen.

When the stop disappears, I do what activation already does for a stop that cannot be converted and execute `BackToDrivingCommand`. Say the stop is shown with two rows and the next route lacks it, so the conversion throws `RouteConversionException`. Today nothing happens and both rows remain. With the new lines the update is null and the courier goes back to driving. This call gets an empty error handler, since the command's `ThrownExceptions` already pass to the exception service and a bare `Subscribe` would throw the failure a second time.

Failures in the followed stream need an answer too. Today an error in `Route` after the first value has no effect here, because `Take(1)` has already ended the subscription. A bare `Subscribe` on the new stream would turn such an error into an unhandled exception. `FollowStop` therefore hands it to `ExceptionService` and completes, leaving the screen on the last state it showed until the next activation.

Rows deserve a little restraint. If `Route` replays, the first activation converts the same route again, and rebuilding `Items` would redraw an identical list and lose whatever the row view models hold. `SetItems` compares id, receiver name, phone number, address text and alcohol flag with what the rows were built from, and keeps the list if all are equal and in the same order. `StopParameters` itself is still replaced on each applied update, so observers of that property may be notified even when the rows stay. When any row differs I rebuild the whole list, which is simpler than matching individual rows.

Setup and updates share `ShowStop`, so a stop looks the same whichever way it arrives. `CanCompleteStop` keeps its starting value in setup only, since the command's `CanExecute` drives it afterwards. If an update reports the stop as completed, `Completed` turns true, the command is disabled and following has nothing more to apply. The constructor's parameters do not change, so the fragment and the details view model that create this class need no adjustment.

Tests should drive `Route` from a subject with immediate schedulers. They should pin that a second route with one assignment fewer changes `Items`, `HasAlcohol` and the ids sent on completion, and that an equal route leaves the same `Items` instance. They should also check that a null conversion during a running completion causes no back navigation, that an update held during a failed completion is applied afterwards, that a vanished stop goes back exactly once, and that nothing is applied after deactivation.

@@ -5,7 +5,10 @@
  * thread, builds the back and complete commands, the item rows and the button text. That setup is
  * published once and kept connected, so activation and completion both reuse its single result
  * rather than repeating it. If the stop cannot be converted, activation sends the user back to
- * driving.
+ * driving. Otherwise the screen follows the route while it is active: each later version of the
+ * stop replaces the one shown, until the stop is completed. Updates that arrive during a
+ * completion or a back navigation are held until it ends, and a stop that vanishes from the
+ * route sends the user back to driving as well.
  */
 using Courier.Converters.Interfaces;
 using Courier.Exceptions;
@@ -43,6 +46,14 @@
         /// </summary>
         readonly IObservable<Unit> _creation;
         readonly ICompletionCommandService _completionCommandService;
+        readonly IAddressConverter _addressConverter;
+        readonly IRouteItemParametersFactory _routeItemParametersFactory;
+
+        /// <summary>
+        /// What the current Items were built from, in row order. Set together with Items and used
+        /// to tell whether a route update changes any row.
+        /// </summary>
+        IReadOnlyList<(string Id, string ReceiverName, string PhoneNumber, string Address, bool HasAlcohol)> _itemContents;
 
         /// <summary>
         /// Stays null until the first Do step of the setup pipeline has run.
@@ -67,10 +78,10 @@
             IsForDriving = isForDriving;
 
             // Services passed in take precedence; any left null are resolved from Splat's locator.
-            addressConverter ??= Locator.Current.GetService<IAddressConverter>();
+            _addressConverter = addressConverter ?? Locator.Current.GetService<IAddressConverter>();
             routeManagerFactory ??= Locator.Current.GetService<IRouteManagerFactory>();
             mainServiceLocator ??= Locator.Current.GetService<IMainServiceLocator>();
-            routeItemParametersFactory ??= Locator.Current.GetService<IRouteItemParametersFactory>();
+            _routeItemParametersFactory = routeItemParametersFactory ?? Locator.Current.GetService<IRouteItemParametersFactory>();
             _completionCommandService = completionCommandService ?? Locator.Current.GetService<ICompletionCommandService>();
 
             pageViewModelInitializer ??= Locator.Current.GetService<IPageViewModelInitializer>();
@@ -84,10 +95,10 @@
                     // result rather than an error, and later steps read null as "no stop to show".
                     _routeManager = routeManagerFactory.Create(RouteId, CompanyId);
                 })
-                .SelectMany(_ => _routeManager.Route
-                    .Where(route => route != null)
+                .SelectMany(_ => ObserveStop()
                     .Take(1)
-                    .Select(route => (LocationRouteItemParameters)routeItemParametersFactory.ToRouteItemParameters(StopId, route, IsForDriving))
+                    // ObserveStop already gives null for a failed conversion; this covers the
+                    // route stream itself failing in the same way.
                     .Catch<LocationRouteItemParameters, RouteConversionException>(_ => Observable.Return<StopParameters>(null)))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(stopParameters =>
@@ -119,34 +130,16 @@
                         return;
                     }
 
-                    StopParameters = stopParameters;
+                    ShowStop(stopParameters);
+
                     // Gives CanCompleteStop a starting value; from the binding further down it
                     // follows the command's CanExecute.
-                    Completed = StopParameters.Completed;
                     CanCompleteStop = !Completed;
-
-                    // True if at least one assignment at the stop carries alcohol.
-                    HasAlcohol = StopParameters.Assignments.Any(assignment => assignment.HasAlcohol);
-
-                    SetCompleteStopText(StopParameters);
-
-                    // One row per assignment; an assignment without an address gets null address
-                    // text.
-                    Items = StopParameters.Assignments
-                        .Select(assignment => new GroupArrivalItemViewModel(
-                            assignment.Id,
-                            assignment.ReceiverName,
-                            assignment.PhoneNumber,
-                            assignment.Location.Address != null
-                                ? addressConverter.ConvertToStringWithLinebreak(assignment.Location.Address)
-                                : null,
-                            false,
-                            assignment.HasAlcohol))
-                        .ToList();
 
                     // Completes every assignment at the stop in one call. Enabled only while the
                     // stop is not completed and no back navigation is running, so a successful
-                    // completion, which sets Completed, disables it.
+                    // completion, which sets Completed, disables it. StopParameters is read when
+                    // the command runs, so it covers the assignments shown at that moment.
                     var command = ReactiveCommand.CreateFromObservable(
                         () => CompleteAssignment(StopParameters, StopParameters.Assignments.Select(assignment => assignment.Id).ToList()),
 
@@ -170,7 +163,8 @@
                 .PermanentConnect();
 
             // Runs on every activation, but _creation replays its stored result, so setup is not
-            // repeated and the null check is simply made again.
+            // repeated and the null check is simply made again. A stop that did load is then
+            // followed until deactivation.
             this.WhenActivated(disposables =>
             {
                 _creation
@@ -181,6 +175,8 @@
                             BackToDrivingCommand.Execute().Subscribe();
                         }
                     })
+                    .Where(_ => StopParameters != null)
+                    .SelectMany(_ => FollowStop())
                     .Subscribe()
                     .DisposeWith(disposables);
             });
@@ -190,7 +186,8 @@
         /// Waits for setup, completes the given assignments and logs it. It then sets Completed on
         /// the main thread and asks the completion service for the next navigation. PublishLast
         /// with PermanentConnect starts the work at once and replays the navigation result to any
-        /// later subscriber.
+        /// later subscriber. The parameters are those shown when the command ran; route updates
+        /// that arrive in the meantime do not alter them.
         /// </summary>
         IObservable<INavigationArgs> CompleteAssignment(LocationRouteItemParameters routeItemParameters, IReadOnlyCollection<string> assignmentIds)
         {
@@ -211,6 +208,84 @@
                 .PermanentConnect();
         }
 
+        /// <summary>
+        /// Emits the stop as each non-null version of the route describes it. A route that the stop
+        /// cannot be converted from gives null rather than an error, so it does not end the stream.
+        /// Needs _routeManager, so it may only be called once setup has created it.
+        /// </summary>
+        IObservable<LocationRouteItemParameters> ObserveStop()
+        {
+            return _routeManager.Route
+                .Where(route => route != null)
+                .Select(route =>
+                {
+                    try
+                    {
+                        return (LocationRouteItemParameters)_routeItemParametersFactory.ToRouteItemParameters(StopId, route, IsForDriving);
+                    }
+                    catch (RouteConversionException)
+                    {
+                        return null;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Applies route updates to the screen until the stop is completed. CombineLatest emits the
+        /// newest stop again when a completion or back navigation ends, so an update held back
+        /// meanwhile is not lost if that action failed.
+        /// </summary>
+        IObservable<Unit> FollowStop()
+        {
+            return ObserveStop()
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.CompletingStop, x => x.BackingToDriving, (completingStop, backingToDriving) => completingStop || backingToDriving),
+                    (stopParameters, _) => stopParameters)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => !CompletingStop && !BackingToDriving && !Completed)
+                // Must come after the gate: a stop that was held back does not count as seen.
+                .DistinctUntilChanged()
+                .Do(ApplyStopUpdate)
+                .Select(_ => Unit.Default)
+                .Catch<Unit, Exception>(e =>
+                {
+                    // The screen keeps the last stop shown; the next activation follows again.
+                    ExceptionService.Handle(e);
+                    return Observable.Empty<Unit>();
+                });
+        }
+
+        /// <summary>
+        /// Null means the stop is no longer on the route, which is treated as on activation.
+        /// </summary>
+        void ApplyStopUpdate(LocationRouteItemParameters stopParameters)
+        {
+            if (stopParameters is null)
+            {
+                // A failure is already reported through the command's ThrownExceptions.
+                BackToDrivingCommand.Execute().Subscribe(_ => { }, _ => { });
+                return;
+            }
+
+            ShowStop(stopParameters);
+        }
+
+        /// <summary>
+        /// Puts one version of the stop on the screen. Shared by setup and route updates, and
+        /// called on the main thread by both.
+        /// </summary>
+        void ShowStop(LocationRouteItemParameters stopParameters)
+        {
+            StopParameters = stopParameters;
+            Completed = stopParameters.Completed;
+
+            // True if at least one assignment at the stop carries alcohol.
+            HasAlcohol = stopParameters.Assignments.Any(assignment => assignment.HasAlcohol);
+
+            SetCompleteStopText(stopParameters);
+            SetItems(stopParameters);
+        }
+
         public string RouteId { get; }
 
         public string CompanyId { get; }
@@ -219,9 +294,16 @@
 
         public bool IsForDriving { get; }
 
+        /// <summary>
+        /// The version of the stop now shown; null until setup is done or if the stop failed to
+        /// load. Replaced on every route update that is applied.
+        /// </summary>
         [Reactive]
         public LocationRouteItemParameters StopParameters { get; private set; }
 
+        /// <summary>
+        /// Replaced as a whole, and only when a route update changes what a row shows.
+        /// </summary>
         [Reactive]
         public IReadOnlyCollection<GroupArrivalItemViewModel> Items { get; private set; }
 
@@ -238,7 +320,7 @@
 
         /// <summary>
         /// Private state that gates the commands: Completed disables completing, and CompletingStop
-        /// disables going back.
+        /// disables going back. Either one also keeps route updates off the screen.
         /// </summary>
         [Reactive]
         bool Completed { get; set; }
@@ -292,6 +374,40 @@
         }
 
         /// <summary>
+        /// One row per assignment; an assignment without an address gets null address text. The
+        /// present rows are kept if the stop would give the same ones again.
+        /// </summary>
+        void SetItems(LocationRouteItemParameters stopParameters)
+        {
+            var contents = stopParameters.Assignments
+                .Select(assignment => (
+                    assignment.Id,
+                    assignment.ReceiverName,
+                    assignment.PhoneNumber,
+                    Address: assignment.Location.Address != null
+                        ? _addressConverter.ConvertToStringWithLinebreak(assignment.Location.Address)
+                        : null,
+                    assignment.HasAlcohol))
+                .ToList();
+
+            if (Items != null && contents.SequenceEqual(_itemContents))
+            {
+                return;
+            }
+
+            _itemContents = contents;
+            Items = contents
+                .Select(content => new GroupArrivalItemViewModel(
+                    content.Id,
+                    content.ReceiverName,
+                    content.PhoneNumber,
+                    content.Address,
+                    false,
+                    content.HasAlcohol))
+                .ToList();
+        }
+
+        /// <summary>
         /// Called through ?., so it may be left null; ExceptionService has no such guard.
         /// </summary>
         public EvriNor.Mobile.Core.Services.Interfaces.ILoggingService LoggingService { get; set; }
